When the Elasticsearch server starts but cannot be placed in the process job, the launch is reported as failed while the server keeps running with nobody in charge of it. A launch reported as failed should leave no such server behind, because strays hold memory and a port.

LaunchProcess starts the server first and only then calls AddProcessToJob. Both calls share one try block, and its catch treats every exception alike: it logs the message and sets the result to null. That suits a failure before the server exists. If the job assignment throws, though, a live process is already held in the local variable process, and that reference is dropped. The caller gets null, so no handle can stop the server later, and the job that would probably have ended it with the program never took it in.

Suppose the server starts on port 9301 and the assignment throws with the message "Access is denied". Today the log gets "ES server cannot start: Access is denied", the result is null, and the server still runs on 9301. Since every launch picks a fresh port, another attempt does not collide on the port and can leave a second stray, probably competing for the same index folder. With the new lines the server is stopped first, and then the same message is logged and the same null comes back. When the assignment succeeds, the process is returned exactly as before.

I put the cleanup in an inner catch around the assignment alone, then rethrow. Stopping in the outer catch would mean widening the scope of process, and an exception thrown while stopping would escape to callers that expect null. From the inner catch, such an exception still lands in the outer one and becomes null. The cost is that its message would then be logged in place of the assignment error, which I accept.

StartServer may probably return null, so the stop is guarded against that. The comment on the outer catch and the method summary should both state the new guarantee. A test should force the assignment to fail after a real start and check that the process has exited, the result is null and the assignment error is logged; a normal launch must leave the server running.

@@ -192,7 +192,8 @@
 
 		/// <summary>
 		/// Picks a fresh free port on every launch, so a restart through CreateProcess overwrites
-		/// the port in settings and CreateProcess copies it into ip and port.
+		/// the port in settings and CreateProcess copies it into ip and port. A server that starts
+		/// but cannot be added to the job is stopped, and the launch counts as failed.
 		/// </summary>
 		private static Process LaunchProcess(DocumentInfo info, ProcessJob job, IBasicLogger logger)
 		{
@@ -204,13 +205,26 @@
 				info.ServerPort(TextUtil.ToInvariantString(ServerUtils.GetAvailablePort()));
 				info.Host("127.0.0.1");
 				Process process = ElasticsearchLauncher.StartServer(info, logger);
-				ChildProcessHandle.AddProcessToJob(process, job, logger, "Elasticsearch engine");
+				try
+				{
+					ChildProcessHandle.AddProcessToJob(process, job, logger, "Elasticsearch engine");
+				}
+				catch (Exception)
+				{
+					// The caller gets null and never sees this process, so it has to be stopped
+					// here, before the error goes on to the outer catch.
+					if (process != null)
+					{
+						ProcessHelper.StopProcess(process, logger, "Elasticsearch engine");
+					}
+					throw;
+				}
 				result = process;
 			}
 			catch (Exception ex)
 			{
 				// Any exception from the port lookup, the launch or the job assignment is logged
-				// here and becomes a null result.
+				// here and becomes a null result; after a failed assignment the stop comes first.
 				logger.LogError("ES server cannot start: " + ex.Message);
 				result = null;
 			}
